When the game data turns out to be broken, the error screen can offer a restart that loads everything again. That second attempt does not start clean today. The loading bar of the next scene can begin at 70% because of what the failed attempt displayed, leftover work from the failed attempt can replace the bar of the new one, and tapping restart twice runs two loads side by side. Each attempt should begin from a fresh state, and one failure should allow only one restart. A normal startup without errors should behave as it does now.

LoadingResources is written as if it runs once per launch, but RestartGame runs it again. After an OBB error with bundles in use, the error screen receives RestartGame as its button action, and that method removes the OBB and starts the whole coroutine a second time on the same component. Whatever the first pass leaves in the component's fields, or leaves running, is still there when the second pass begins.

The clearest leftover is initialLoadingProgress. ProgressResourcesInitialize sets it to resourcesProgressPart, which is 0.7, when it attaches the resource bar, and nothing in the loading sequence puts it back to 0. The other flag, need_restore_loading_ui, is reset by hand just before ShowUpdateInfo, so the sequence already knows that such state belongs to a single pass. It only applies that to one of the two fields.

Take a first attempt whose initialization lasts three seconds and then ends in an OBB error. The bar attaches after two seconds and the field becomes 0.7. The player restarts, and this time initialization takes one second, so no resource bar is attached. With no saved game to continue, tries is -1 and the present lines call LoadMainMenuImmediately with 0.7, so the bar claims progress that this attempt never displayed. With state that belongs to the attempt, the same call receives 0.

The second leftover is the progress coroutine itself. It sleeps for two seconds before it looks at isReady, and it has no notion of which attempt started it. Suppose initialization fails after half a second and the player taps restart at the one second mark. The old coroutine wakes at two seconds, only one second into the new attempt. InitResources probably makes isReady false again at that point, so the old coroutine carries on as though the failure never happened.

What it does next is worse than a bar that comes early. The restart removes the OBB, so the new attempt may well be in its download loop with an IgFetchOBBProgress on the loading UI. If loadingProgress is not null by then, the old coroutine calls Setup with a resource range and takes the bar away from the download, and it also writes 0.7 for an attempt that has not reached resource initialization. Under the new lines it wakes, finds that its run is no longer currentRun, and ends without touching the UI.

The third problem is the button. RestartGame has no guard, so two taps that both reach it remove the OBB twice and leave two LoadingResources coroutines polling the same singletons and driving the same loading UI. Each of them would go on to open the dialog or load a scene. The dialog buttons already have the pressed flag for this kind of tap, while the restart action has nothing similar.

I want one object per attempt, created as the first step of LoadingResources and stored in currentRun. It holds the starting progress, whether the loading UI is hidden, and whether the attempt failed. A new attempt then starts clean because it has a new object, and no one has to remember to reset each field. Zeroing initialLoadingProgress next to the existing reset would cover the first example, but a late coroutine from the earlier attempt could still write to the shared field afterwards.

Stopping the old coroutine through StopCoroutine is the other obvious route. It needs a handle to be kept and cleared in every place where a pass can end, and the outcome depends on doing that in the right order. Comparing the run passed to the coroutine with currentRun needs no cleanup: replacing the current run is enough to retire the old one, and the coroutine checks this on every turn of its loop, including the first after the two second wait.

The same object answers the double tap. An attempt is marked as failed just before the error screen is shown, and RestartGame returns unless currentRun is marked. The first tap starts LoadingResources, whose body runs up to its first yield straight away and installs an unmarked run before the call returns. A second tap, even in the same frame, finds that unmarked run and does nothing. If the second attempt also fails, its own run is marked and the restart works again, which a plain boolean would only manage with yet another reset.

Since most steps after the start now need the run, I split the long coroutine into stages and pass it to all but the first: the OBB wait, the resource wait, the failure handling and the final launch. LoadingResources itself is left as the order of those stages. The OBB loop and its panel handling keep their logic, because showBundleLoading is already a local and never leaked between attempts. I also leave the ShowBundleLoading call in the component, where OnBundleLoadingButton is passed directly as it is now.

Hiding and restoring the loading UI move next to the flag that records them. ShowUpdateInfo and the launch stage both dismiss the UI only if it is not already hidden, so one method serves both and cannot dismiss twice. Restoring keeps its wait of at least one frame before IsTransitioning is checked. The launch decision is unchanged: a positive count opens the dialog and plays the sound, 0 continues the saved game, and -1 goes to the main menu.

The progress coroutine also gets shorter. It used to keep looping after the bar was attached, with progressSet blocking any further work until resources were ready. It can simply finish once attaching succeeds. The conditions for attaching remain the same: the loading UI is instantiated, active and not in transition, and a progress object exists. The threshold stays at two seconds and the resource share stays at 0.7.

Splitting into nested coroutines may add a frame at a stage boundary, depending on how a yield on an already finished coroutine is resumed. The sequence already accepts that for ShowUpdateInfo, which often has nothing to show. The save game tests wait up to 600 frames for the dialog to be active and the loading UI inactive before they tap a button, so a frame or two should not matter to them. Neither the public fields nor the OnMainMenu and OnContinue handlers are affected.

A test should force an OBB error with bundles on, invoke the restart action twice in a row, and check that the OBB is removed once and only one scene load follows. A second should let the first attempt attach its bar, restart into a quick success and expect a starting progress of 0. A third should restart within two seconds of a quick failure and check that the download's progress source stays in place. What still has to be checked in the loading UI is whether the error screen gives way when a new attempt begins, because I rely on its present behaviour there.

@@ -2,10 +2,11 @@
  * Runs the game's startup sequence. Awake locks FPS control, and Start creates the classic
  * singletons, requests an update and launches GameStart. GameStart waits for the redirect UUID
  * request and the Google Play login, then sends the install event. It then creates the message box
- * and the loading UI and hands off to LoadingResources. LoadingResources waits in turn for the OBB
- * download, Update's frame countdown, resource readiness and any update notes, then shows the
- * continue dialog or loads the saved game or main menu. The pressed and need_restore_loading_ui
- * flags carry state from these steps to the dialog buttons and the loading UI.
+ * and the loading UI and hands off to LoadingResources. LoadingResources runs its stages in turn:
+ * the OBB download, Update's frame countdown and resource readiness, any update notes, and last the
+ * continue dialog or the load of the saved game or main menu. What the stages share is kept in an
+ * IgLoadingRun, and a restart after an OBB error begins with a new one. The pressed flag keeps
+ * repeated taps on the dialog buttons from scheduling more than one action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,65 @@
 	/// </summary>
 	private const float resourcesProgressPart = 0.7f;
 
+	/// <summary>
+	/// State of one pass through LoadingResources. Every attempt creates its own, so a restart
+	/// inherits nothing from the attempt that failed.
+	/// </summary>
+	private class IgLoadingRun {
+		/// <summary>
+		/// Where the bar of the following scene load starts: 0, or resourcesProgressPart once this
+		/// run has attached the resource bar.
+		/// </summary>
+		public float initialProgress { get; private set; }
+		/// <summary>
+		/// True once this run has dismissed the loading UI, which then has to be brought back
+		/// before a scene load.
+		/// </summary>
+		public bool isLoadingUIHidden { get; private set; }
+		/// <summary>
+		/// True once the run has ended on the error screen; only such a run may be restarted.
+		/// </summary>
+		public bool isFailed { get; private set; }
+
+		public void Fail() {
+			isFailed = true;
+		}
+
+		/// <summary>
+		/// Puts the resource progress on the loading bar. Returns false while the loading UI or the
+		/// progress object is not ready for it, so the caller can try again on a later frame.
+		/// </summary>
+		public bool TryAttachResourcesProgress() {
+			if(!IgSingletonMonoBehaviour<IgLoadingUI>.isInstantiated || !IgSingletonMonoBehaviour<IgLoadingUI>.i.isActive || IgSingletonMonoBehaviour<IgLoadingUI>.i.isTransition) {
+				return false;
+			}
+			var progress = IgSingletonClassic<IgResources>.i.loadingProgress;
+			if(progress == null) {
+				return false;
+			}
+			IgSingletonMonoBehaviour<IgLoadingUI>.i.Setup(new IgProgressRange(progress, 0, resourcesProgressPart));
+			initialProgress = resourcesProgressPart;
+			return true;
+		}
+
+		public void HideLoadingUI() {
+			if(isLoadingUIHidden) {
+				return;
+			}
+			isLoadingUIHidden = true;
+			IgSingletonMonoBehaviour<IgLoadingUI>.i.Dismiss();
+		}
+
+		public System.Collections.IEnumerator RestoreLoadingUI() {
+			isLoadingUIHidden = false;
+			IgSingletonMonoBehaviour<IgLoadingUI>.i.BringIn();
+			// The do-while yields at least one frame before IsTransitioning is checked.
+			do {
+				yield return null;
+			} while(IgSingletonMonoBehaviour<IgLoadingUI>.i.panel.IsTransitioning);
+		}
+	}
+
 	public UIPanel dialog;
 	public AudioSource sound;
 	public GameObject loadingUIPrefab;
@@ -38,12 +98,11 @@
 	/// nothing more.
 	/// </summary>
 	private bool pressed;
-	private float initialLoadingProgress;
-	/// <summary>
-	/// Becomes true when ShowUpdateInfo hides the loading UI, telling LoadingResources to bring it
-	/// back before loading and not to dismiss it again.
-	/// </summary>
-	private bool need_restore_loading_ui;
+	/// <summary>
+	/// The latest loading attempt. Coroutines started for an earlier attempt compare their own run
+	/// with this one and stop when they differ.
+	/// </summary>
+	private IgLoadingRun currentRun;
 
 	/// <summary>
 	/// Counted down once per Update call; LoadingResources waits for zero, so resource
@@ -113,6 +172,12 @@
 	}
 
 	private void RestartGame() {
+		// LoadingResources replaces the failed run at once, so a repeated tap finds a run that has
+		// not failed and is ignored.
+		if(!currentRun.isFailed) {
+			return;
+		}
+
 		// Offered only for OBB errors when bundles are used; it removes the OBB and reruns the
 		// whole loading coroutine.
 		GooglePlayDownloader.RemoveOBB(true);
@@ -120,11 +185,33 @@
 	}
 
 	private System.Collections.IEnumerator LoadingResources() {
+		// Replacing the current run also retires a progress coroutine left over from an earlier
+		// attempt.
+		var run = new IgLoadingRun();
+		currentRun = run;
+
 		IgApp.i.InitResources();
 		if(IgSingletonClassic<IgResources>.i.useBundles) {
 			IgSingletonMonoBehaviour<IgLoadingUI>.i.SetProgressVisible();
 		}
 
+		yield return StartCoroutine(WaitForOBB());
+		yield return StartCoroutine(WaitForResources(run));
+
+		if(IgSingletonClassic<IgResources>.i.isError) {
+			FailLoading(run);
+			yield break;
+		}
+
+		yield return StartCoroutine(ShowUpdateInfo(run));
+		yield return StartCoroutine(LaunchGame(run));
+	}
+
+	/// <summary>
+	/// Waits until the OBB is loaded, showing the download panel if it has to be fetched, and then
+	/// returns the loading bar to its plain state.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForOBB() {
 		bool showBundleLoading = false;
 		while(!IgSingletonClassic<IgResources>.i.isObbLoaded) {
 			var state = GooglePlayDownloader.fetchOBBState;
@@ -155,61 +242,58 @@
 			IgSingletonMonoBehaviour<IgLoadingUI>.i.Setup();
 			IgSingletonMonoBehaviour<IgLoadingUI>.i.SetProgressVisible(true, true);
 		}
-
+	}
+
+	private System.Collections.IEnumerator WaitForResources(IgLoadingRun run) {
 		while(startCounter != 0) {
 			yield return null;
 		}
 
 		// Started without yielding so that the progress bar can be attached while this coroutine
 		// keeps polling isReady.
-		StartCoroutine(ProgressResourcesInitialize());
+		StartCoroutine(ProgressResourcesInitialize(run));
 
 		while(!IgSingletonClassic<IgResources>.i.isReady) {
 			yield return null;
 		}
-
-		if(IgSingletonClassic<IgResources>.i.isError) {
-			Action restartButton = null;
-			// Without bundles or an OBB error, restartButton stays null and the error screen has
-			// no restart action.
-			if(IgSingletonClassic<IgResources>.i.useBundles && IgSingletonClassic<IgResources>.i.isObbError) {
-				restartButton = RestartGame;
-			}
-			IgSingletonMonoBehaviour<IgLoadingUI>.i.ShowGameDataError(restartButton);
-			yield break;
-		}
-
-		// Reset before ShowUpdateInfo, which sets it if it has to hide the loading UI to show
-		// notes.
-		need_restore_loading_ui = false;
-		yield return StartCoroutine(ShowUpdateInfo());
-
+	}
+
+	private void FailLoading(IgLoadingRun run) {
+		// Marked before the error screen comes up, because RestartGame acts only on a failed run.
+		run.Fail();
+
+		Action restartButton = null;
+		// Without bundles or an OBB error, restartButton stays null and the error screen has no
+		// restart action.
+		if(IgSingletonClassic<IgResources>.i.useBundles && IgSingletonClassic<IgResources>.i.isObbError) {
+			restartButton = RestartGame;
+		}
+		IgSingletonMonoBehaviour<IgLoadingUI>.i.ShowGameDataError(restartButton);
+	}
+
+	private System.Collections.IEnumerator LaunchGame(IgLoadingRun run) {
 		// -1 means there is no game to continue. A positive count shows the choice dialog, 0 loads
-		// the saved game directly, and -1 loads the main menu, both starting the bar at
-		// initialLoadingProgress (0, or 0.7 if the resource bar was shown).
+		// the saved game directly, and -1 loads the main menu, both starting the bar at the run's
+		// initialProgress (0, or 0.7 if this run showed the resource bar).
 		int tries = IgGame.CheckCanContinueGame() ? IgGame.GetContinueGameTries() : -1;
 		if(tries > 0) {
-			if(!need_restore_loading_ui) {
-				IgSingletonMonoBehaviour<IgLoadingUI>.i.Dismiss();
-			}
+			// Does nothing if the update notes have already hidden it.
+			run.HideLoadingUI();
 			dialog.BringIn();
 			RalreVoManager.PlayGUIAudioSource(sound);
+			yield break;
+		}
+
+		if(run.isLoadingUIHidden) {
+			yield return StartCoroutine(run.RestoreLoadingUI());
+		}
+		if(tries == 0) {
+			string unused_scene;
+			string unused_mission;
+			IgGame.ContinueGameLoad(run.initialProgress, out unused_scene, out unused_mission);
+			IgSingletonMonoBehaviour<IgLoadingUI>.i.SetTips();
 		} else {
-			if(need_restore_loading_ui) {
-				IgSingletonMonoBehaviour<IgLoadingUI>.i.BringIn();
-				// The do-while yields at least one frame before IsTransitioning is checked.
-				do {
-					yield return null;
-				} while(IgSingletonMonoBehaviour<IgLoadingUI>.i.panel.IsTransitioning);
-			}
-			if(tries == 0) {
-				string unused_scene;
-				string unused_mission;
-				IgGame.ContinueGameLoad(initialLoadingProgress, out unused_scene, out unused_mission);
-				IgSingletonMonoBehaviour<IgLoadingUI>.i.SetTips();
-			} else {
-				IgMissionLoader.LoadMainMenuImmediately(initialLoadingProgress);
-			}
+			IgMissionLoader.LoadMainMenuImmediately(run.initialProgress);
 		}
 	}
 
@@ -232,24 +316,16 @@
 		}
 	}
 
-	private System.Collections.IEnumerator ProgressResourcesInitialize() {
+	private System.Collections.IEnumerator ProgressResourcesInitialize(IgLoadingRun run) {
 		// The resource progress bar appears only if initialization takes longer than two seconds.
 		yield return new WaitForSeconds(2);
-		if(IgSingletonClassic<IgResources>.i.isReady) {
-			yield break;
-		}
-
-		bool progressSet = false;
-		while(!IgSingletonClassic<IgResources>.i.isReady) {
-			// Attached at most once, only when the loading UI exists, is active, is not
-			// transitioning and a progress object is available.
-			if(!progressSet && IgSingletonMonoBehaviour<IgLoadingUI>.isInstantiated && IgSingletonMonoBehaviour<IgLoadingUI>.i.isActive && !IgSingletonMonoBehaviour<IgLoadingUI>.i.isTransition) {
-				var progress = IgSingletonClassic<IgResources>.i.loadingProgress;
-				if(progress != null) {
-					progressSet = true;
-					IgSingletonMonoBehaviour<IgLoadingUI>.i.Setup(new IgProgressRange(progress, 0, resourcesProgressPart));
-					initialLoadingProgress = resourcesProgressPart;
-				}
+
+		// A restart may have replaced the run during the wait; the bar then belongs to the new
+		// attempt and is left alone.
+		while(run == currentRun && !IgSingletonClassic<IgResources>.i.isReady) {
+			// Attached at most once per run.
+			if(run.TryAttachResourcesProgress()) {
+				yield break;
 			}
 			yield return null;
 		}
@@ -294,7 +370,7 @@
 		IgSingletonMonoBehaviour<IgLoadingUI>.i.BringIn();
 	}
 
-	private System.Collections.IEnumerator ShowUpdateInfo() {
+	private System.Collections.IEnumerator ShowUpdateInfo(IgLoadingRun run) {
 		string[] ids = null;
 		foreach(IgMessageBoxDialog.Information nfo in IgSingletonMonoBehaviour<IgMessageBoxDialog>.i.informations) {
 			string id = nfo.id;
@@ -308,10 +384,7 @@
 			}
 		}
 		if(ids != null) {
-			if(!need_restore_loading_ui) {
-				IgSingletonMonoBehaviour<IgLoadingUI>.i.Dismiss();
-				need_restore_loading_ui = true;
-			}
+			run.HideLoadingUI();
 			// Waits for any message box already on screen, then shows all kept notes together and
 			// waits for their close callback.
 			while(IgMessageBoxDialog.instance.IsShow) {
